The child-window solve test repeats the same split-and-pick-the-last-non-empty-line expression twice. It also indexes the "<=> " split blindly, so a result without that sign crashes with an index error instead of failing a readable assertion. The extraction should be shared, and the missing sign should fail clearly.

In SolvesInTheChildWindowForTheChosenLetter, the first two checks on a solved form split the result box text at '\n' into saLines. It then takes the last line whose trimmed text is not empty and trims it. The first check compares that line directly with "9) <=> x = 1.5". The second does the same and then splits at the first "<=> " with a count of 2, taking element [1] to drop the step number. If the engine ever returned a last line without "<=> ", that [1] would throw IndexOutOfRangeException. xUnit would report the exception, but not which line the engine produced. The duplicated lambda chain also makes both assertions long and hard to read.

I want one small static helper next to Solve that returns the trimmed last non-empty line of a result. Both checks then work on a local string instead of an array. I am not folding this into Solve itself. The error test compares the whole result with StartsWith and Assert.Equal, and the EndsWith checks trim the whole text, so Solve has to keep returning the full result box. A separate helper leaves those callers exactly as they are.

For the second case I first assert that the line contains "<=> ". The split at the first occurrence with count 2 then always has an element [1], and a missing sign fails as an assertion that shows the actual line. This only adds a check. The expected strings and the meaning of "after the first <=> " stay as they are, so the existing comment about cutting off the step number still holds.

Take "3+x=3*x" solved for x. Today the chain picks the trimmed last non-empty line, which must equal "9) <=> x = 1.5". The helper returns that same trimmed line, so the comparison is unchanged. For "3+c=3*c+x" solved for c, a last line such as "n) <=> c = -0.5 * (-3 + x)" still splits into the step part and "c = -0.5 * (-3 + x)". A last line with no "<=> " would now fail at Assert.Contains instead of throwing at the index.

@@ -40,6 +40,12 @@
             return tChild.EdtResultAdvanced.Text;
         }
 
+        // Returns the last non-empty line of a result, trimmed; it holds the final solved form.
+        static string LastLine(string sResult)
+        {
+            return sResult.Split('\n').Last(sLine => sLine.Trim() != "").Trim();
+        }
+
         [Fact]
         public void SolvesInTheChildWindowForTheChosenLetter()
         {
@@ -47,15 +53,16 @@
             {
                 FrmMathSolver tMain = Gui.Start();
 
-                string[] saLines = Solve(tMain, "3+x=3*x", "x").Split('\n');
+                string sLast = LastLine(Solve(tMain, "3+x=3*x", "x"));
                 // 3+x=3*x gives 3=2*x, so x=1.5. The last non-empty line carries the step number
                 // and the equivalence sign.
-                Assert.Equal("9) <=> x = 1.5", saLines.Last(sLine => sLine.Trim() != "").Trim());
+                Assert.Equal("9) <=> x = 1.5", sLast);
 
-                saLines = Solve(tMain, "3+c=3*c+x", "c").Split('\n');
+                sLast = LastLine(Solve(tMain, "3+c=3*c+x", "c"));
                 // 3+c=3*c+x gives 3-x=2*c. Splitting at the first "<=> " cuts off the step number,
                 // so only the solved form is compared.
-                Assert.Equal("c = -0.5 * (-3 + x)", saLines.Last(sLine => sLine.Trim() != "").Trim().Split(new[] { "<=> " }, 2, System.StringSplitOptions.None)[1]);
+                Assert.Contains("<=> ", sLast);
+                Assert.Equal("c = -0.5 * (-3 + x)", sLast.Split(new[] { "<=> " }, 2, System.StringSplitOptions.None)[1]);
 
                 // Values below 1e-18 are 0, and a negative imaginary number keeps its value
                 Assert.EndsWith("x = 0", Solve(tMain, "x=exp(-50)", "x").Trim());
